The dynamic list can only show one item per line: a vertical list is always a single column and a horizontal list a single row. Screens that want a grid, such as several world or rank tiles side by side while the list scrolls, cannot use it. They would have to give up item pooling or position everything themselves. The list should accept a configurable number of items per line, set in the inspector. It should lay items out as a grid, size the scrollable content by whole lines and keep pooling and reusing items while scrolling. Existing lists, which set nothing new, must look and behave exactly as they do now.

Today the list is one-dimensional throughout. Start measures the prefab height, adds itemSpace to get itemStride, and sizes the pool as ceil(VisibleAreaLength / itemStride) + 1 items. While creating the pool it walks a nextPosition counter along one axis. CustomizeListObject puts index n at n strides along x, or n strides down in y. UpdateListGraphics turns the scroll offset into firstItem by dividing by itemStride and sets the content length to allItems.Count * itemStride. Every one of these places assumes one item per stride along the scroll axis.

That assumption is what stops a grid. A subclass could override CustomizeListObject to place items in columns, but the content length would still count one stride per item, which is far too long. The pool would still hold only one line's worth of items per stride of visible area, so a visible grid would run out of pooled objects. firstItem would also be computed as if each stride held one item. Position, content length, pool size and the first-index computation have to agree, so this belongs in the base class and not in each screen.

I plan to separate the idea of a line from the idea of an item. A line is one step along the scroll axis: a row in a vertical list, a column in a horizontal one. A new public inspector field, itemsPerLine, says how many items sit side by side in a line and defaults to 1. Index n then sits on line n / itemsPerLine at slot n % itemsPerLine. itemStride keeps its meaning as the step between lines. A new crossStride holds the step between neighbouring items of the same line.

For crossStride I take the prefab's extent across the scroll axis plus itemSpace. That is the width (x) in a vertical list and the height (y) in a horizontal one, where the items of a column stack downward. I leave itemStride exactly as it is, the prefab's y extent plus itemSpace, on both axes. Horizontal lists probably depend on that value today, and changing their spacing is not what this work asks for. So I only reword the comment so it states the existing rule plainly, and stop implying it is the full story now that there is a second stride.

To keep placement consistent I pull the grid arithmetic into one protected helper, GetItemPosition. In a horizontal list lines step right by itemStride and slots step down by crossStride. In a vertical list lines step down and slots step right. CustomizeListObject sets localPosition from it, and Start uses it for the pool's starting spots instead of the nextPosition walk. This removes the duplicated axis branch from Start and makes the starting spots match the grid. Subclasses that call base.CustomizeListObject and then style the item get the grid position for free. A subclass that needs the spot of an index without touching a transform can ask the helper directly.

The pool has to cover whole lines. The visible area holds ceil(VisibleAreaLength / itemStride) lines, plus one for a partly shown line, and each line holds itemsPerLine items. So maxVisibleItems becomes that line count times itemsPerLine. With visible length 10, stride 3 and two items per line that is (4 + 1) * 2 = 10 pooled items. With one item per line it is still 5, as now.

In UpdateListGraphics the scroll offset still gives currentScrollAmount as before. I divide it by itemStride to get the first shown line, firstLine, and then multiply by itemsPerLine to get firstItem. The rest of the method stays item-based and needs no change. lastItem is still min(firstItem + maxVisibleItems, allItems.Count). The loops that retire items from the front and back and fill from the pool all work in item indices. Because firstItem always lands on a line start and the pool size is a multiple of itemsPerLine, scrolling by one line retires exactly itemsPerLine items at one end and adds the same number at the other. The pool can never be asked for more than it holds, because lastItem - firstItem is at most maxVisibleItems.

The content length becomes the number of lines times itemStride. I put the line count behind a protected LineCount property that rounds up: (allItems.Count + itemsPerLine - 1) / itemsPerLine. A part-filled last line still takes a full stride, so the last items can be scrolled into view. Since the small-content reset compares newContentLength with VisibleAreaLength, it now also compares line-based lengths. That is the right comparison: a grid whose lines fit in the view resets to the top, just as a short single-column list does.

A worked example: 12 items, stride 3, visible length 10. Under the present code, with one item per line, the content length is 36, the pool holds 5 items, and at Value 0 items 0 to 4 sit at y 0, -3, -6, -9, -12. Under the new code with itemsPerLine 3 in a vertical list, LineCount is 4 and the content length is 12. The pool holds 15 items, and lastItem is min(0 + 15, 12) = 12, so all twelve are placed. Index 4 lands on line 1, slot 1, at x crossStride and y -3. Index 11 lands on line 3, slot 2, at x 2 * crossStride and y -9. With 13 items LineCount becomes 5 and the content length 15, so the single item on the fifth line, index 12, sits at x 0 and y -12 and can still be reached.

A second example checks the scroll mapping. Value 0.5 with content 40 and view 10 gives a scroll amount of 15 and, with stride 3, a first line of 5. With one item per line firstItem is 5, exactly as the present code computes. With two items per line firstItem is 10. I extend the existing comment with that case so it stays true.

Existing lists must not change. With itemsPerLine 1, slot is always 0 and line equals itemId. GetItemPosition then yields (itemId * itemStride, 0, 0) on the x axis and (0, -itemId * itemStride, 0) otherwise, the same spots CustomizeListObject produces today. The pool starting spots are the same as the nextPosition walk gave. LineCount equals allItems.Count, so the content length, pool size and firstItem are all unchanged. The zero slot term negates the integer slot before multiplying, so it yields a plain zero coordinate, not a negative zero. The two world list screens, which call base.Start, SetItemCount and base.CustomizeListObject, or call CustomizeListObject on a transform directly, keep compiling and keep getting the same layout. Scenes saved before the field existed should pick up its initializer value of 1 when loaded.

For edge cases, an itemsPerLine of 0 or less would divide by zero in the helper and the line count, so Start clamps it to 1 before measuring anything. The value is read once when Start sizes the pool. Changing it later at runtime is not supported, and I keep that documented through the field's purpose rather than adding rebuild logic nobody needs yet. The existing ordering rule, that Start must run before SetItemCount, still holds and the header comment keeps saying so. I update the header to describe lines and the pool sizing by line. I also keep the visible-range comment accurate by noting that firstItem starts a line. Negative scroll offsets behave as they did before for single-item lines, and I do not change that path.

A test should pin down several things. With itemsPerLine 1, positions, content length and pool size match the present values for a vertical and a horizontal list. With itemsPerLine 3 and 12 or 13 items, the content length is 4 or 5 strides. Index n sits at line n / 3 and slot n % 3 using crossStride from the prefab width in a vertical list and its height in a horizontal one. Scrolling down by one line deactivates exactly three items and activates three others without the pool ever running empty. Shrinking the item count until all lines fit in the view resets the scroll to the top.

@@ -1,7 +1,9 @@
 /*
- * Scrolling list that keeps only enough item objects for the visible area plus one, reusing them
- * as the scroll moves. Start detaches the prefab, sizes the pool from the visible length and item
- * stride, and creates the pool inactive. SetItemCount resizes the ItemDef list and calls
+ * Scrolling list that keeps only enough item objects for the visible area plus one line, reusing
+ * them as the scroll moves. Items are laid out in lines of itemsPerLine items each: rows of a
+ * vertical list or columns of a horizontal one, so a value above 1 gives a grid. Start detaches
+ * the prefab, sizes the pool from the visible length, the line stride and itemsPerLine, and
+ * creates the pool inactive. SetItemCount resizes the ItemDef list and calls
  * UpdateListGraphics, which also runs on every scroll. That method recomputes the content length,
  * returns items that left the view to the pool, and places pooled items for newly visible indices
  * through CustomizeListObject, which subclasses override. Start must run before SetItemCount,
@@ -14,7 +16,13 @@
     public tk2dUIScrollableArea scrollableArea;
     public tk2dUILayout prefabItem;
 	public float itemSpace;
+	// Items placed side by side across the scroll axis before a new line starts; 1 keeps the
+	// plain single column (or single row) list. Read once when Start sizes the pool.
+	public int itemsPerLine = 1;
+	// Step between lines along the scroll axis.
 	protected float itemStride;
+	// Step between neighbouring items of one line, across the scroll axis.
+	protected float crossStride;
 	
     private int maxVisibleItems;
 	protected List<ItemDef> allItems = new List<ItemDef>();
@@ -29,28 +37,30 @@
 		prefabItem.transform.parent = null;
         // 다시 돌리지 않게 하기위해 뒤로보냄
         DoSetActive(prefabItem.transform, false);
-		// Item height from the prefab layout's bounds plus itemSpace, used as the step on either
-		// axis.
-		itemStride = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).y + itemSpace;
+		if (itemsPerLine < 1) {
+			itemsPerLine = 1;
+		}
+		// Line step from the prefab layout's height plus itemSpace, used on either axis. The step
+		// between items of one line takes the prefab's extent across the scroll axis: its width
+		// in a vertical list, its height in a horizontal one.
+		Vector3 prefabSize = prefabItem.GetMaxBounds() - prefabItem.GetMinBounds();
+		itemStride = prefabSize.y + itemSpace;
+		if (scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis) {
+			crossStride = prefabSize.y + itemSpace;
+		} else {
+			crossStride = prefabSize.x + itemSpace;
+		}
         
-        // One more than the view holds, to cover a partly shown item; visible length 10 and stride
-        // 3 give ceil(3.33) + 1 = 5.
-        maxVisibleItems = Mathf.CeilToInt(scrollableArea.VisibleAreaLength / itemStride) + 1;
-        float nextPosition = 0f;
+        // One more line than the view holds, to cover a partly shown line, times the items in a
+        // line; visible length 10 and stride 3 give (ceil(3.33) + 1) * itemsPerLine, which is 5
+        // with one item per line and 10 with two.
+        maxVisibleItems = (Mathf.CeilToInt(scrollableArea.VisibleAreaLength / itemStride) + 1) * itemsPerLine;
         for (int i = 0; i < maxVisibleItems; ++i) {
             tk2dUILayout item = Instantiate(prefabItem) as tk2dUILayout;  
             item.transform.parent = scrollableArea.contentContainer.transform;
-			// Horizontal lists step right and vertical ones step down; CustomizeListObject
-			// replaces these starting spots when an item is used.
-			if(scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-			{
-				item.transform.localPosition = new Vector3(nextPosition, 0, 0);
-				nextPosition += itemStride;
-			}else
-			{
-				item.transform.localPosition = new Vector3(0, nextPosition, 0);
-				nextPosition -= itemStride;
-			}
+			// Starting spots follow the same grid as used items; CustomizeListObject replaces
+			// them when an item is used.
+			item.transform.localPosition = GetItemPosition(i);
             DoSetActive(item.transform, false);
             unusedContentItems.Add(item.transform);
         }
@@ -59,16 +69,40 @@
 	
     protected virtual void CustomizeListObject(Transform contentRoot, int itemId)
 	{// 리스트 위치 정렬
+        // Index n sits on line n / itemsPerLine at slot n % itemsPerLine; with one item per line
+        // index 2 and stride 3 sit at y -6 in a vertical list.
+        contentRoot.localPosition = GetItemPosition(itemId);
+    }
+
+	/// <summary>
+	/// Local position of the item at itemId inside the content container.
+	/// </summary>
+	/// <param name='itemId'>
+	/// Index into the item list.
+	/// </param>
+	protected Vector3 GetItemPosition(int itemId)
+	{
+		int line = itemId / itemsPerLine;
+		int slot = itemId % itemsPerLine;
 		if(scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
 		{
-        	// Index n sits n strides along x, or n strides down in y; index 2 with stride 3 sits
-        	// at y -6.
-        	contentRoot.localPosition = new Vector3(itemId * itemStride, 0, 0);
-		}
-		else {
-        	contentRoot.localPosition = new Vector3(0, -itemId * itemStride, 0);
-		}
-    }
+			// Lines step right, items of one line step down.
+			return new Vector3(line * itemStride, -slot * crossStride, 0);
+		}
+		// Lines step down, items of one line step right.
+		return new Vector3(slot * crossStride, -line * itemStride, 0);
+	}
+
+	/// <summary>
+	/// Number of lines needed for all items; a part-filled last line counts as a whole one.
+	/// </summary>
+	protected int LineCount
+	{
+		get
+		{
+			return (allItems.Count + itemsPerLine - 1) / itemsPerLine;
+		}
+	}
 		
 	/// <summary>
 	/// 전체 아이템 갯수 설정
@@ -107,11 +141,14 @@
 	
     protected void UpdateListGraphics() {
         // Value is the 0..1 fraction of the scrollable range. Value 0.5 with content 40 and view
-        // 10 gives 15, and with stride 3 firstItem is floor(15/3) = 5.
+        // 10 gives 15, and with stride 3 the first shown line is floor(15/3) = 5; firstItem is
+        // that line times itemsPerLine, 5 with one item per line and 10 with two.
         float currentScrollAmount = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-        int firstItem = Mathf.FloorToInt(currentScrollAmount / itemStride);
-		
-		float newContentLength = allItems.Count * itemStride;
+        int firstLine = Mathf.FloorToInt(currentScrollAmount / itemStride);
+        int firstItem = firstLine * itemsPerLine;
+		
+		// Content spans whole lines, so a part-filled last line still takes a full stride.
+		float newContentLength = LineCount * itemStride;
         if (!Mathf.Approximately(newContentLength, scrollableArea.ContentLength)) {
             // If we want to preserve scroll position as much as possible, we can do the following
             if (newContentLength < scrollableArea.VisibleAreaLength) {
@@ -135,7 +172,8 @@
         }
 		
         // The visible range is [firstItem, lastItem), at most maxVisibleItems long, so the pool
-        // always has an item to hand out.
+        // always has an item to hand out. firstItem always starts a line, so the range covers
+        // whole lines except a part-filled last one.
         int lastItem = Mathf.Min(firstItem + maxVisibleItems, allItems.Count);
 
         // Check if we don't need some of our old items (scrolled out of view)
